The UL feeder defaults page offers its installation conditions only as separate options, so a view has to know and check each one to show them as a section. Let it read altitude, inside temperature, loads in duct and maximum terminal temperature together, in that order, leaving out any not set.

Each option on this page is its own property, such as MaximumTerminalTemperatureOption, and stays unset until something outside assigns it. Nothing says which options belong together. A view that wants an installation section must therefore name four properties, fix their order and test each for null. That knowledge belongs to the page, because the page defines the options.

I add one read-only property, InstallationConditionOptions, which yields the four in a fixed order and skips those that are null. The element type needs thought: the four mix text and number view models, so a sequence of TextOptionViewModel cannot hold them all. They may share a base class, but that would have to be checked, so I use object. A view can still pick a template by runtime type. Changing an option's type to make the group uniform would break code that reads the single properties, so I leave those alone. The new property carries no option attribute because it is not an option with a key of its own.

Take a page where only altitude and maximum terminal temperature are assigned. Today a reader checks four properties and finds two objects and two nulls. With the new property it enumerates exactly two items, altitude first. With nothing assigned, the sequence is empty rather than null. The getter is an iterator, so each enumeration reads the current values; it raises no change notification, so a view that enumerates before the options are assigned has to read it again.

The header comment says that the properties stay unset until assigned, which would no longer hold for every property, so I narrow it to the option properties and mention the group. The master view model builds this page from the core and the FeederDefaultsUl page, and that call needs nothing new. A test should pin the order with all four assigned, the skipping of a null in the middle, and the empty case.

@@ -2,9 +2,10 @@
  * Defines the UL settings page of default feeder values. It shares the constructor pattern and
  * most option keys with the IEC page, but adds ConstructionType and MaximumTerminalTemperature and
  * leaves out protection type, trip class, installation method and cable type. The attributes alone
- * decide each option's key and display type, and the properties stay unset until assigned from
- * outside.
+ * decide each option's key and display type, and the option properties stay unset until assigned
+ * from outside. InstallationConditionOptions only groups options that are already assigned.
  */
+using System.Collections.Generic;
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -68,6 +69,21 @@
       /// </summary>
       [UserSelectionTextOption("MaximumTerminalTemperature", OptionStringDisplayTypes.WrappedLabel)]      
       public TextOptionViewModel MaximumTerminalTemperatureOption { get; set; }
+
+      /// <summary>
+      /// The assigned installation conditions in display order. Typed as object because text and
+      /// number options are mixed.
+      /// </summary>
+      public IEnumerable<object> InstallationConditionOptions
+      {
+         get
+         {
+            if (InstallationAltitudeOption != null) yield return InstallationAltitudeOption;
+            if (TemperatureInsideOption != null) yield return TemperatureInsideOption;
+            if (NoOfLoadsInDuctOption != null) yield return NoOfLoadsInDuctOption;
+            if (MaximumTerminalTemperatureOption != null) yield return MaximumTerminalTemperatureOption;
+         }
+      }
       #endregion
    }
 }
